When the analytical formula page fails validation, the user gets one generic error and no hint about which of the ten rotation, translation, shift and scale entries is wrong, so they have to hunt for it. After a failed check, the keyboard focus should land on the first bad entry that the user can actually edit. If the page is hidden at that moment, this should happen when it is next shown, unless that entry has been disabled meanwhile. Entries that are disabled should never be picked. The pass or fail result and the error text must stay as they are.

ValidationPage asks all ten boxes whether they are valid in one long condition and, when any answer is no, adds the single errorsOnPage text and returns false. Which box caused the failure is known for an instant inside that condition and then thrown away. With three rotations, three translations, three shifts and a scale on the page, a user who gets the generic message has to inspect every number to find the wrong one. The page itself is the only place that has both the boxes and their answers, so the help belongs here.

I considered naming the bad parameter in the message instead. That needs a new localised text for each box, and it would change a string that the user interface already shows. Moving the focus needs no new text, works in every language and puts the caret where the correction has to be made. The message and the return value can then stay exactly as they are.

The new code calls IsValid on each box by name, as before, and passes the answer with the box to a small helper, CheckEntry. I keep the IsValid calls on the named fields because I do not want to assume which base type that method accepts. The helper only needs a UIElement, which offers IsEnabled, IsVisible and Focus. It remembers the first failing box and hands the answer back, so the overall verdict is still the conjunction of ten answers. One difference is that the old condition stops at the first invalid box, while the new lines always ask all ten. That is needed because the first invalid box may be one that cannot take focus, and a validity query should probably have no side effects.

Take tbAxisY reporting invalid input while the other nine are fine and tbAxisY is enabled. Today the condition is true, one generic error is added, the result is false and the focus stays wherever it was. With the change, allValid ends up false, the same error is added and the same false comes back, but tbAxisY has been given the focus first if it is visible.

Disabled boxes need care, since the check includes them and WPF refuses to focus them. Suppose tbDeltaX is invalid but disabled, and tbScale is invalid and enabled. Remembering simply the first failure would pick tbDeltaX and the user would see nothing happen. CheckEntry therefore skips disabled boxes when remembering, and tbScale gets the focus. If the only bad box is disabled, the page still fails with the same message and no focus moves. Whether such a box should fail the page at all is a separate question, and I leave that rule alone.

The second complication is visibility. DefinitionViewWindow creates this page and hands it to AddPage, so it is probably one of several pages and may well be hidden when validation runs. A hidden box cannot be focused, so the box stays in the invalidBox field and the attempt is repeated when the page's visibility changes. I post that attempt through the dispatcher at Input priority because the page's own visibility event can arrive before its children count as visible. When the page is being hidden, or nothing is remembered, the posted call does nothing.

A remembered box must not outlive its reason. Each validation run starts by clearing the field, so a box corrected since the last run is not focused again unless it fails again. UpdateEditModeUI also drops the box if it has just become disabled, for example because editing mode ended or its parameter went out of use. Otherwise it could grab the focus much later, once it is enabled again and the page is shown. After one attempt on a visible box the field is cleared whether or not Focus succeeds, so the page never keeps pulling the user back.

One thing still has to be checked in the callers: ValidationPage should run in response to a user action such as saving. If something ran it on every keystroke, the focus would jump while the user types. I expect that it is called on commit, given that it fills a list of errors.

A test on an STA thread should pin four things. An enabled invalid box on a visible page gets the focus, and a disabled one is passed over in favour of the next enabled one. A failure on a hidden page moves the focus once the page appears and the dispatcher has run. In all of these the result is false with exactly one error, and a page with ten valid boxes returns true and leaves the focus untouched.

@@ -2,15 +2,22 @@
  * Code-behind for a definition page that edits the rotation, translation, geocentric shift and
  * scale values of a geodetic transform. UpdateEditModeUI enables a text box only while the bound
  * definition is in editing mode and that box's parameter is in use. ValidationPage fails the page
- * if any of its ten boxes reports invalid input.
+ * if any of its ten boxes reports invalid input, and moves the focus to the first such box that is
+ * enabled, waiting until the page is shown if it is hidden.
  */
 using Autodesk.Gis.UI.CoordinateSystem.ViewModel;
+using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Autodesk.Gis.UI.CoordinateSystem.Definition.Pages
 {
     public partial class GdtTransfmtAnalyticalFormula : BaseDefinitionPage
     {
+        // The invalid box that is still to receive the focus, or null when there is none.
+        private UIElement invalidBox;
+
         private GeodeticTransformDefinition Data
         {
             // Yields null when the DataContext is unset or holds another type, and
@@ -23,6 +30,10 @@
         public GdtTransfmtAnalyticalFormula()
         {
             this.InitializeComponent();
+
+            // Posted, because the boxes may become visible only after the page itself does.
+            this.IsVisibleChanged += (sender, e) =>
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusInvalidBox));
         }
 
         #endregion
@@ -51,6 +62,10 @@
 
             //Enable/Disable Scale
             tbScale.IsEnabled = Data.InEditingMode && Data.AnalyticalParams.IsUsingScale;
+
+            // A box that can no longer be edited must not take the focus later on.
+            if (this.invalidBox != null && !this.invalidBox.IsEnabled)
+                this.invalidBox = null;
         }
 
         internal override bool ValidationPage(CoordSysDefinitionBase defViewOld)
@@ -60,9 +75,20 @@
 
             // Checks all ten boxes, disabled ones included; one bad entry adds a single generic
             // error, and defViewOld is not consulted.
-            if ((!tbArcAxisX.IsValid() || !tbArcAxisY.IsValid() || !tbArcAxisZ.IsValid() ||
-                !tbAxisX.IsValid() || !tbAxisY.IsValid() || !tbAxisZ.IsValid() ||
-                !tbDeltaX.IsValid() || !tbDeltaY.IsValid() || !tbDeltaZ.IsValid() || !tbScale.IsValid()))
+            this.invalidBox = null;
+            bool allValid = CheckEntry(tbArcAxisX, tbArcAxisX.IsValid());
+            allValid &= CheckEntry(tbArcAxisY, tbArcAxisY.IsValid());
+            allValid &= CheckEntry(tbArcAxisZ, tbArcAxisZ.IsValid());
+            allValid &= CheckEntry(tbAxisX, tbAxisX.IsValid());
+            allValid &= CheckEntry(tbAxisY, tbAxisY.IsValid());
+            allValid &= CheckEntry(tbAxisZ, tbAxisZ.IsValid());
+            allValid &= CheckEntry(tbDeltaX, tbDeltaX.IsValid());
+            allValid &= CheckEntry(tbDeltaY, tbDeltaY.IsValid());
+            allValid &= CheckEntry(tbDeltaZ, tbDeltaZ.IsValid());
+            allValid &= CheckEntry(tbScale, tbScale.IsValid());
+            FocusInvalidBox();
+
+            if (!allValid)
             {
                 // The message text is read from this page's resources under the errorsOnPage key.
                 this.validationErrors.Add(this.Resources["errorsOnPage"].ToString()); 
@@ -71,6 +97,24 @@
             return true;
         }
 
+        // Remembers the first invalid box that can take the focus, and passes the result through.
+        private bool CheckEntry(UIElement box, bool isValid)
+        {
+            if (!isValid && this.invalidBox == null && box.IsEnabled)
+                this.invalidBox = box;
+            return isValid;
+        }
+
+        private void FocusInvalidBox()
+        {
+            // A hidden box cannot take the focus; it is kept until the page is shown.
+            if (this.invalidBox == null || !this.invalidBox.IsVisible)
+                return;
+
+            this.invalidBox.Focus();
+            this.invalidBox = null;
+        }
+
         #endregion
     }
 }
